When the camera misreads a card, the wrong card is added to the scanned list or merged into the top row. The details panel and price then show that wrong card. The only fix today is to adjust or remove rows by hand. The dupe delay also holds back the correct card for a few seconds after the bad read. We need a one-step way to take back the most recent accepted scans, one at a time, and something a button can bind to in order to know whether an undo is possible. The web notification already sent for a scan is not recalled.

Right now `Recognizer_Match` accepts a result when the score reaches `mThreshold` and the dupe delay has passed since `mLastMatchTime`. It then looks the id up and calls `matched`. `matched` beeps and fills `CardName`, `CardType`, `CardSet`, `CardText` and `CardImage`. It then either inserts a new row at the top with qty 1 or bumps the top row's qty and re-inserts it at index 0. Finally it selects the top row and points `Price.Card` at the card. Nothing records what a scan did, so a bad scan cannot be reversed as a unit.

Reversing a bad scan by hand is awkward. The page can decrement `SelectedCard.Qty` or remove the selected row, and it does both from its own handlers. But that leaves the details panel and the pricer on the misread card. It also leaves `mLastMatchTime` at the time of the bad scan. If the user holds up the right card straight away, it is ignored until `CardCam_DupeDelay` seconds have passed. An undo belongs in the view model because only the view model knows which row each accepted scan touched.

What an undo needs is small. Every scan either adds a new row or merges into the top row, and in both cases the outcome is one more copy on one row. So undoing a scan means one fewer copy on that row. If the row holds more than one copy, I decrement its qty. If it holds one or fewer, I remove the row. I do not need to remember whether the scan added or merged. The qty decides, and that also behaves sensibly if the user changed the qty by hand in between. A merged row that the user already took down to 1 is removed rather than left at 0. An added row the user bumped to 2 drops to 1 instead of vanishing with the manual copy. So the history is just a list of `UiCardRow` references, oldest first, with one entry per accepted scan. The same row appears several times when it was merged into.

I could snapshot the previous display values (name, type, set, text, image, price card) for each scan and restore them exactly. That is heavier, and it assumes `CardPricer.Card` has a readable getter of a known type, which I would still have to check. The simpler rule is that after an undo the display follows the list's top row. This matches how `matched` already treats the top row as "the card just matched". After undoing a misread, the top row is normally the previous scan, which is what the panel showed before. To make this clean, I pull the five detail assignments out of `matched` into a private `ShowCard(Card)`. That method also blanks the fields when given null, for the case where the list becomes empty. `matched` keeps its beep and still sets `Price.Card = c` after `SelectedCard`, just before recording the scan. The visible order of property changes during a match stays the same.

In `UndoLastScan` I pop the newest entry and look the row up with `Cards.IndexOf`. The page may have removed that row by hand since the scan. In that case the scan can no longer be undone, so I skip the entry and try the next older one. When I decrement, I remove and re-insert the row at the same index, just as `matched` does at index 0. That way bound lists get a collection change and redraw the qty. After the change I select the top row (or null), call `ShowCard` with its card, and set `Price.Card` to that card or to null. The page already sets `Price.Card = null` itself, so null is an accepted value. The method returns true when it undid something and false when the history ran dry.

Resetting `mLastMatchTime` to `DateTime.MinValue` after an undo is the other half of the fix. `(now - DateTime.MinValue).TotalSeconds` is far above any configured delay, so the next result that passes the threshold is accepted at once. The doc comment on `mLastMatchTime` currently says only that the window starts at construction. I extend it to describe the undo reset so it stays true.

For binding, I add a read-only `CanUndoScan` that reports whether the history is non-empty. I raise `OnPropertyChanged("CanUndoScan")` whenever the history changes. Passing the name explicitly works alongside `[CallerMemberName]`. Because entries for hand-removed rows are skipped lazily, `CanUndoScan` can be true even when every remaining entry is stale. The undo then returns false and clears the flag. That is acceptable, but one case is common enough to handle eagerly: the page calls `Cards.Clear()` after moving the cards to a deck or collection. An `ObservableCollection` raises a `Reset` action on `Clear`. So I subscribe to `CollectionChanged` and empty the history on `Reset`. My own `RemoveAt` and `Insert` calls raise `Remove` and `Add`, which I ignore, so undo does not wipe its own history.

The `Cards` setter also has to manage that subscription. It unhooks the handler from the old collection, hooks it to the new one, and clears the history, since the remembered rows belong to the old list. The constructor assigns `Cards` once. Field initializers run before the constructor body, so `mScanHistory` already exists when the setter first calls `ClearScanHistory`. `ClearScanHistory` returns early when the list is already empty, so construction raises no extra `CanUndoScan` notification.

The history is capped at 50 entries through `MaxUndoScans`. When the cap is exceeded, the oldest entry is dropped. A long session would otherwise keep a reference to every row scanned, including rows long since cleared away. Undoing more than a handful of scans back is not a realistic use anyway.

Two examples, starting from an empty list. Card 5 is scanned twice with the delay respected, so there is one row for 5 at qty 2 and the history holds that row twice. Today the only way back is manual, and the panel keeps showing 5 regardless. Under the new lines, the first undo takes the row to qty 1, keeps it selected, shows 5 and leaves `CanUndoScan` true. The second undo removes the row, blanks the detail fields, sets `Price.Card` to null, and `CanUndoScan` becomes false.

Second example: 5 is scanned, then a misread 7. The list is 7 (qty 1) above 5 (qty 1), and the panel shows 7. Today, showing the real card right away does nothing until the delay runs out. Under the new lines, one undo removes the 7 row, selects and shows 5, and points the pricer at 5's row card. The next result at or above the threshold is accepted immediately.

Some things stay as they are. `Recognizer_Match` is unchanged, including the unawaited web request. A notification already sent to the configured URL for the bad scan is not recalled, and undo sends nothing. `CurRecogScore` and the threshold handling are untouched. Every existing use from the page still compiles and behaves the same: `matched(c)`, the `Cards` list operations, the `SelectedCard` qty changes and `Price.Card = null`. The only visible addition during a match is that the scan is recorded and `CanUndoScan` may be raised. Threading is probably no concern beyond what exists today. `matched` already mutates `Cards`, so it is presumably marshalled to the UI thread, and the undo is meant to be called from a UI command on that same thread.

Tests should pin down the following. Undo after a merge decrements and keeps the row. Undo after an add removes the row. Undo with an empty list blanks the details and nulls the pricer's card. An entry whose row was removed by hand is skipped in favour of the next older one. `Cards.Clear()` empties the history and drops `CanUndoScan`. Replacing `Cards` does the same. After 51 scans, only 50 undos succeed. After an undo, an immediate `Recognizer_Match` with a passing score reaches the database lookup despite the dupe delay.

@@ -7,7 +7,9 @@
  * points the pricer at the card.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -96,7 +98,11 @@
             set
             {
                 if (Equals(value, cards)) return;
+                if (cards != null) cards.CollectionChanged -= Cards_CollectionChanged;
                 cards = value;
+                if (cards != null) cards.CollectionChanged += Cards_CollectionChanged;
+                // Rows remembered for undo belong to the old list.
+                ClearScanHistory();
                 OnPropertyChanged();
             }
         }
@@ -132,13 +138,20 @@
         private ObservableCollection<UiCardRow> cards;
         private UiCardRow selectedCard;
         /// <summary>
+        /// Rows touched by accepted scans, oldest first; a row appears once per scan that added or
+        /// merged into it. Only the newest MaxUndoScans are kept.
+        /// </summary>
+        private readonly List<UiCardRow> mScanHistory = new List<UiCardRow>();
+        private const int MaxUndoScans = 50;
+        /// <summary>
         /// Read once when the object is built, so later changes to the configured threshold are not
         /// seen by this instance.
         /// </summary>
         private int mThreshold = MyConfig.Instance.CardCam_Threshold;
         /// <summary>
         /// Starts at construction time, so matches within the configured delay after creation are
-        /// also ignored.
+        /// also ignored. Undoing a scan moves it back to DateTime.MinValue so the next card is
+        /// accepted at once.
         /// </summary>
         private DateTime mLastMatchTime = DateTime.Now;
 
@@ -158,6 +171,14 @@
                 curRecogScore = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while there is an accepted scan that UndoLastScan can take back.
+        /// </summary>
+        public bool CanUndoScan
+        {
+            get { return mScanHistory.Count > 0; }
         }
 
         public void Recognizer_Match(string mvidstr, int score)
@@ -213,11 +234,7 @@
         public void matched(Card c)
         {
             SystemSounds.Beep.Play();
-            CardName = c.name();
-            CardType = c.typeAndPt();
-            CardSet = string.Format("{0} {1}", c.expansion(), c.rarity());
-            CardText = c.text();
-            CardImage = new CardImageHelper(c, CardImageHelper.CardImageType.art);
+            ShowCard(c);
 
             // Consecutive scans of the same card merge into the top row; a different card starts a
             // new top row. For example, with a top row for id 5 at qty 2, another 5 makes it qty
@@ -244,6 +261,90 @@
             // The top row is always the card just matched.
             SelectedCard = Cards.FirstOrDefault();
             Price.Card = c;
+            RememberScan(Cards.First());
+        }
+
+        /// <summary>
+        /// Takes back the most recent accepted scan that can still be found in the list: its row
+        /// loses one copy, or is removed if it holds one or fewer. The details, selection and
+        /// pricer then follow the new top row. Returns false when there is nothing left to undo.
+        /// </summary>
+        public bool UndoLastScan()
+        {
+            while (mScanHistory.Count > 0)
+            {
+                var row = mScanHistory[mScanHistory.Count - 1];
+                mScanHistory.RemoveAt(mScanHistory.Count - 1);
+
+                int index = Cards.IndexOf(row);
+                // The row was removed by hand since this scan, so there is nothing to take back.
+                if (index < 0) continue;
+
+                if (row.Card.qty() > 1)
+                {
+                    row.Card.setQty(row.Card.qty() - 1);
+                    // Reinsert so bound lists see the new quantity, as matched does.
+                    Cards.RemoveAt(index);
+                    Cards.Insert(index, row);
+                }
+                else
+                {
+                    Cards.RemoveAt(index);
+                }
+
+                var top = Cards.FirstOrDefault();
+                SelectedCard = top;
+                ShowCard(top == null ? null : top.Card);
+                Price.Card = top == null ? null : top.Card;
+
+                // Let the card that should have been read be scanned again straight away.
+                mLastMatchTime = DateTime.MinValue;
+                OnPropertyChanged("CanUndoScan");
+                return true;
+            }
+
+            OnPropertyChanged("CanUndoScan");
+            return false;
+        }
+
+        private void ShowCard(Card c)
+        {
+            if (c == null)
+            {
+                CardName = null;
+                CardType = null;
+                CardSet = null;
+                CardText = null;
+                CardImage = null;
+                return;
+            }
+
+            CardName = c.name();
+            CardType = c.typeAndPt();
+            CardSet = string.Format("{0} {1}", c.expansion(), c.rarity());
+            CardText = c.text();
+            CardImage = new CardImageHelper(c, CardImageHelper.CardImageType.art);
+        }
+
+        private void RememberScan(UiCardRow row)
+        {
+            mScanHistory.Add(row);
+            if (mScanHistory.Count > MaxUndoScans)
+                mScanHistory.RemoveAt(0);
+            OnPropertyChanged("CanUndoScan");
+        }
+
+        private void Cards_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the list leaves nothing the remembered scans could be taken back from.
+            if (e.Action == NotifyCollectionChangedAction.Reset) ClearScanHistory();
+        }
+
+        private void ClearScanHistory()
+        {
+            if (mScanHistory.Count == 0) return;
+            mScanHistory.Clear();
+            OnPropertyChanged("CanUndoScan");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
